Several of the Zalnoro.Forms tests check less than their names and comments promise. The bubble fade test claims to cover each visibility change but only runs one. The hover test never checks that the body goes away again. The up-arrow press in the scroll test is never checked for raising ValueChanged. The button test states a minimum size without checking it. The popup test assumes the last open form is the popup and leaves forms open when an assertion fails. Each test should check what its name and comments claim and fail with a clear message.

I am going through the Forms tests to see which ones promise more than they check. Several do, and each gap is specific enough to fix in place.

The clearest case is BubbleButtonFadesInAfterEachVisibilityChange. Its name says "each", but the body calls OnVisibleChanged once. It checks that Opacity is 0, ticks twelve times, checks that Opacity is 1 and that the timer is stopped. All of that happens on a freshly built BubbleButton, whose opacity may already start at 0. The first assertion therefore cannot tell a real reset from the constructor default. The test passes even if OnVisibleChanged does nothing to the opacity. The case that matters is the second change, after the fade has reached 1. That is when a missing reset would show.

So I run the same round twice in a loop. In the first round, OnVisibleChanged then 0, twelve ticks, then 1 and a stopped timer. The second round starts from full opacity. Its "Assert.Equal(0, b.Opacity)" only holds if the visibility change really resets the fade. I read the timer through Ui.Get inside the loop, as the present code does. I do not capture it once, in case the control replaces it. I do not add a check that the timer is enabled right after the visibility change. An unparented control may not count as visible, and the original test never made that claim. Taking the values as they stand: today a BubbleButton that ignored the reset would give 0, then 1, and pass. After the change, the second round finds 1 where it expects 0 and fails.

ButtonsShowTheirBodyOnHover has the same one-sided shape. It records a flat reference pixel at (40,10) on the Button and a transparent pixel at (5,14) on OnlyHoverButton. It calls OnMouseEnter and checks that both pixels changed. The name says the body shows on hover, which implies the body is not shown otherwise. For OnlyHoverButton that is its whole purpose. Nothing checks that OnMouseLeave takes the body away again, so a button stuck in the hover look would pass. I call OnMouseLeave on both buttons and assert the reverse. The Button's pixel must equal the flat colour again, and the OnlyHoverButton pixel must have alpha 0 again. These reuse the two positions and the reference value the test already sets up, so no new guesses about layout come in.

In VScrollDownArrowRaisesValueChangedAndStopsAtTheLastPage, the first press is checked properly. OnMouseDown at y=195, in the last 5 pixels of the 200-pixel bar, must raise ValueChanged with the new value 1, and nRaised records that. Later the test presses at (5,5), the up arrow, and only checks the end value after ten MoveScroll calls. Whether that press raises ValueChanged is never checked. An up arrow that moved the value silently would still end at 0.

By the time of that press the value is 6. If the up arrow mirrors the down arrow, the press moves one step and raises ValueChanged with 5. So I assert that nRaised is 5 right after that OnMouseDown, before the loop. That is the one step the down arrow showed, in the other direction. The existing end check of 0 stays as it is.

DirectionButtonDrawsItsArrowOnTheCircle has a comment saying the painted button must be at least 20×20, because only that corner is compared. Nothing enforces it. If the default size ever dropped below 20, the test would fail inside Bitmap.GetPixel with an argument error. It would not say that the precondition broke. I assert the precondition on b.ClientSize and on the bitmap Ui.Paint returns, with the size in the message, before the pixel loop. I extend the comment to say why the check comes first. The comparison itself stays the same.

The popup test is the most fragile. It shows a Form holding a SelectionBox, adds three entries and calls OnClick on the box. It then takes Application.OpenForms[Count − 1] as the popup. If the click opens nothing, that expression returns f itself. f has exactly one control, the box, so the next assertion reports "expected 3, actual 1". That message looks like a wrong entry count, not a missing popup. If another test leaves a form open in the same process, the index could also land on something else.

I record Application.OpenForms.Count before the click. Then I assert that it grew by exactly one and that the form at the end is not f. The three-control check only runs once the popup is known to be new.

The second popup problem is cleanup. f.Close() is the last statement, so any failed assertion leaves f open. The popup is never closed by the test at all; it depends on the entry click or on f closing it. Application.OpenForms is process-wide, so forms left behind by one failure can change what the next run of this test sees. That is exactly the kind of coupling the index lookup is sensitive to.

I wrap the body in try/finally and hold popup in a variable declared before the try. The finally closes the popup if one was found and it is not yet disposed, then closes f. The IsDisposed guard matters because the entry click may well close and dispose the popup itself. Closing a disposed form would throw from the finally and hide the real failure. I considered locating the popup by type instead of by position. The type of the popup form belongs to the library and is not named anywhere the tests use, so counting forms before and after the click is the honest way to find it.

I leave DirectionArrowFillsOnlyItsRectangleAndPointsItsWay alone. It already bounds every opaque pixel to 20 through 40 on both axes and compares tip and base counts, and any color or symmetry check would rest on antialiasing details I cannot pin down. I also leave SelectionBoxKeepsItsEntriesAsItsCommentsSay alone. Its expectations follow the SelectionBox's own comments, and sharpening the Select(7) case would mean guessing whether an out-of-range index keeps or resets the selection.

None of these changes loosens a check. Every existing assertion stays with the same expected values: 0 then 1 for opacity, 6 and 0 for the scroll value, 3 controls, "three" and 2 for the selection. The new assertions only add conditions that the names and comments already state. The test names stay unchanged, so anything that filters or reports by them is unaffected.

On edge cases: the second bubble round relies on twelve ticks from 0 reaching exactly 1 again, which the existing comment already states for any change. The leave checks rely on OnMouseLeave being reachable through Ui.Call the same way OnMouseEnter is, and both are protected Control handlers. The popup count check assumes the click opens its popup synchronously, which the present code already assumes when it indexes OpenForms straight after the call.

@@ -46,7 +46,9 @@
 		{
 			DirectionButton b = new DirectionButton(Color.Red, Color.Lime, Direction.Left);
 			// Only the top-left 20×20 area is compared, so the painted button must be at least
-			// that large.
+			// that large. This is checked first, so that a smaller size fails here with its size
+			// in the message rather than as an out-of-range GetPixel.
+			Assert.True(b.ClientSize.Width >= 20 && b.ClientSize.Height >= 20, b.ClientSize.ToString());
 			Bitmap expected = new Bitmap(20, 20);
 			using (Graphics g = Graphics.FromImage(expected))
 			{
@@ -54,6 +56,7 @@
 				ThemeGraphics.DirectionArrow(g, Color.Red, b.ClientRectangle, Direction.Left);
 			}
 			Bitmap actual = Ui.Paint(b);
+			Assert.True(actual.Width >= 20 && actual.Height >= 20, actual.Size.ToString());
 			for (int x = 0; x < 20; x++)
 				for (int y = 0; y < 20; y++)
 					Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
@@ -73,20 +76,30 @@
 			Ui.Call(onlyHover, "OnMouseEnter", EventArgs.Empty);
 			Assert.NotEqual(flat, Ui.Paint(button).GetPixel(40, 10));
 			Assert.NotEqual(0, Ui.Paint(onlyHover).GetPixel(5, 14).A);
+			// Leaving again must hide the body: the button returns to its flat pixel and the
+			// hover-only button becomes transparent there once more.
+			Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+			Ui.Call(onlyHover, "OnMouseLeave", EventArgs.Empty);
+			Assert.Equal(flat, Ui.Paint(button).GetPixel(40, 10));
+			Assert.Equal(0, Ui.Paint(onlyHover).GetPixel(5, 14).A);
 		}
 
 		[Fact]
 		public void BubbleButtonFadesInAfterEachVisibilityChange()
 		{
 			BubbleButton b = new BubbleButton();
-			// After a visibility change, opacity restarts at 0, and twelve direct timer_Tick calls
-			// must reach exactly 1 and leave the timer stopped.
-			Ui.Call(b, "OnVisibleChanged", EventArgs.Empty);
-			Assert.Equal(0, b.Opacity);
-			for (int i = 0; i < 12; i++)
-				Ui.Call(b, "timer_Tick", null, EventArgs.Empty);
-			Assert.Equal(1, b.Opacity);
-			Assert.False(((Timer)Ui.Get(b, "timer")).Enabled);
+			// After each visibility change, opacity restarts at 0, and twelve direct timer_Tick
+			// calls must reach exactly 1 and leave the timer stopped. The second round starts
+			// from full opacity, so only there does the reset to 0 show that the fade restarts.
+			for (int nRound = 0; nRound < 2; nRound++)
+			{
+				Ui.Call(b, "OnVisibleChanged", EventArgs.Empty);
+				Assert.Equal(0, b.Opacity);
+				for (int i = 0; i < 12; i++)
+					Ui.Call(b, "timer_Tick", null, EventArgs.Empty);
+				Assert.Equal(1, b.Opacity);
+				Assert.False(((Timer)Ui.Get(b, "timer")).Enabled);
+			}
 		}
 
 		[Fact]
@@ -105,7 +118,9 @@
 				Ui.Call(v, "MoveScroll");
 			// Ten steps would overshoot, and the expected 6 is Maximum 10 − LargeChange 5 + 1.
 			Assert.Equal(6, v.Value);
+			// The up arrow must raise ValueChanged just as the down arrow did, one step from 6.
 			Ui.Call(v, "OnMouseDown", Ui.Mouse(5, 5));
+			Assert.Equal(5, nRaised);
 			for (int i = 0; i < 10; i++)
 				Ui.Call(v, "MoveScroll");
 			Assert.Equal(0, v.Value);
@@ -147,21 +162,36 @@
 		public void SelectionBoxPopupEntryChangesTheSelection()
 		{
 			Form f = new Form();
-			SelectionBox box = new SelectionBox();
-			box.Size = new Size(80, 20);
-			f.Controls.Add(box);
-			f.Show();
-			box.Add("one");
-			box.Add("two");
-			box.Add("three");
-			Ui.Call(box, "OnClick", EventArgs.Empty);
-			// The popup is taken to be the most recently opened form, with one control per entry.
-			Form popup = Application.OpenForms[Application.OpenForms.Count - 1];
-			Assert.Equal(3, popup.Controls.Count);
-			Ui.Call(popup.Controls[2], "OnClick", EventArgs.Empty);
-			Assert.Equal("three", box.Text);
-			Assert.Equal(2, box.Selected);
-			f.Close();
+			Form popup = null;
+			try
+			{
+				SelectionBox box = new SelectionBox();
+				box.Size = new Size(80, 20);
+				f.Controls.Add(box);
+				f.Show();
+				box.Add("one");
+				box.Add("two");
+				box.Add("three");
+				int nOpenBefore = Application.OpenForms.Count;
+				Ui.Call(box, "OnClick", EventArgs.Empty);
+				// The click must open exactly one new form, the popup, which is then the most
+				// recently opened form and holds one control per entry.
+				Assert.Equal(nOpenBefore + 1, Application.OpenForms.Count);
+				popup = Application.OpenForms[Application.OpenForms.Count - 1];
+				Assert.NotSame(f, popup);
+				Assert.Equal(3, popup.Controls.Count);
+				Ui.Call(popup.Controls[2], "OnClick", EventArgs.Empty);
+				Assert.Equal("three", box.Text);
+				Assert.Equal(2, box.Selected);
+			}
+			finally
+			{
+				// Forms are closed even after a failed assertion, so that none stay in
+				// Application.OpenForms. The popup may already have closed itself.
+				if (popup != null && !popup.IsDisposed)
+					popup.Close();
+				f.Close();
+			}
 		}
 	}
 }
